When one of the two offset stakeout UI tests fails, the result says too little to act on. The steps in the long chains have no names, so nothing in the test says which one was stuck or which page, buttons or message box were up at that moment. The two log checks only compare a row count with 1, so a changed log line shows as 0 without the text that was stored. We want a failing run to say how far it got, what it was waiting for, what was on screen and what was logged. What the tests check must stay the same.

Both UI tests hand RunMenu one long array of anonymous Func<bool> lambdas. The on-site test joins three opening steps, two MeasurePoint chains of three and ten closing steps, which makes 19. The job-points test joins two opening steps, three PickFromList chains of two, a pair for the refused choice and eleven more, which makes 21. None of these delegates carries a name, so whatever RunMenu says when one never passes, it cannot say what the step was meant to do.

The steps return false for very different reasons. OnPage("OffsetPrmForm") && ClickOK() fails when the page is wrong, when a dialog lies over it, or when the OK click does not go through. A bare false merges all of these. The person reading the failure then has to count lambdas across several Concat calls and guess which half of a condition held, and that is slow for a fault that may show only now and then.

The log checks have the same weakness in another form. Each asks for COUNT(*) with a LIKE pattern and compares the result with 1. If the stored line carried Width 2.000 where the pattern wants Width 2.0000, the present assertion reports an expected 1 and an actual 0. The one useful fact, the text that was written, sits in a temporary job file that belongs to the test and is not meant to outlive it.

I want the names to live beside the steps. A small Step method takes a short description and the delegate, and returns a delegate of the same type, so the arrays, the Concat calls and the array passed to RunMenu keep their shape. The alternative is to wrap the finished array once and report only an index. That needs fewer changes, but "step 13" still sends the reader back to counting through PickFromList and MeasurePoint, so I prefer the descriptions.

Step notes the pending description and the screen before it calls the delegate, not after. That order matters for the list step, where First throws if no row has the wanted name. Noting only after a false result would leave the previous step's data in place and point at the wrong line. With the note taken first, a step that throws and a step that keeps returning false are both named correctly.

The screen has to be captured while the steps run. By the time RunMenu has thrown, the menu program has probably been closed, and asking Page() then would most likely give nothing. So the description is refreshed on every try and the last one is kept. The cost is a walk over the page's controls per try, much like the walk Named already makes when a step looks up a control.

The description holds the page name, the captions of its visible and enabled buttons, and the texts of a dialog if one is open. Those are the things the conditions depend on: OnPage compares the name and refuses an open dialog, and ClickName refuses a disabled button. When there is no page, it says so and stops there without asking for a dialog, in line with OnPage, which also looks at the page first. The first tries may well run before the start page is up, so this case has to be harmless.

Run takes over the RunMenu call with the same job argument and the same Title. It catches what RunMenu throws and raises an InvalidOperationException whose message begins with the original message and continues with the progress. The original goes in as the inner exception, so its type and stack trace survive. The outer exception type does change, which seems acceptable for a test failure, since nothing should be catching it. I considered xunit's output helper instead, but where that type lives depends on the xunit version, while an exception message appears in any runner.

Take the on-site test with the Rec button never becoming usable. Twelve steps have passed by then: three to open, six to measure P1 and P2, then OK, the parameter page and MSR. Today the test itself contributes no name for the thirteenth. With the new lines the message says that 12 of 19 steps passed, that the last was 'measure the stake', that 'record the stake' is pending, and which buttons were enabled on the measuring page. A missing Rec caption in that list answers the question at once.

Take the job-points test with point A absent from the list. The second step of the first PickFromList chain throws from First, and the sequence error does not mention A. If that exception reaches the caller through RunMenu, which I still have to check, the new message adds that 3 of 21 steps passed and that 'pick A in the list' is pending. If RunMenu swallows it and gives up later, the pending name is still the right one.

For the log checks I add AssertLogged, which builds the same count query from the kind and the pattern and still demands exactly one row. Only when the count differs does it read a stored text of that kind and put it in the message. In the Width example the reader then sees the count 0, the pattern and the line containing Width 2.000 together. If no line of that kind exists, the message says (none), which separates a missing log entry from a misspelled one. The second read uses a plain SELECT, to avoid leaning on SQL features the database may lack. When several lines share the kind it shows only one of them, which is enough here.

PickFromList and MeasurePoint have to lose static, because Step writes to fields of the test object. Both are private, so that reaches no other class. The fields need no reset between tests, because xunit constructs a new object for each one. I do not add a check that every step passed once RunMenu returns. How the driver ends after the last Back is its own business, and such a check could fail for reasons of timing alone.

One limit is worth keeping in mind. If a click ran its handler inside the step and opened a modal page there, the next step could be noted before the current one finishes, and the last passed name would be out of order. ClickName posts its click through BeginInvoke, which avoids this, and Click and ClickOK probably do likewise. Even in the bad case only the wording of a message suffers, since the result of each delegate is passed on unchanged.

The conditions inside the steps stay as they are, including the || true that lets the sketch step pass and leaves the verdict to sketchWhole. To pin the behaviour down, I would temporarily misspell a page name in one step and a value in one log pattern, and read the two messages. They should name the right step and show the stored log line. With correct names and values both tests should pass just as they would today, because the additions speak only when something goes wrong.

@@ -29,6 +29,10 @@
 
         private readonly string m_Job = Path.Combine(Path.GetTempPath(), "obvedex-job-" + Guid.NewGuid().ToString("N") + ".sdf");
 
+        // How far the steps of this test got; Run puts it into the message of a failure.
+        private int m_Passed;
+        private string m_LastPassed = "none", m_Pending = "none", m_Screen = "not looked at";
+
         /// <summary>A job with two points and a station set up at the origin.</summary>
         public StakeoutOffsetTests()
         {
@@ -79,6 +83,53 @@
             // is.
             if (combo is ComboBoxString) PressEnter(combo);
             return true;
+        }
+
+        /// <summary>Gives a step a name for the failure message; its result is passed on unchanged.</summary>
+        private Func<bool> Step(string what, Func<bool> step)
+        {
+            return () =>
+            {
+                // Noted before the try, so a step that throws is named like one that never passes.
+                m_Pending = what;
+                m_Screen = DescribeScreen();
+                if (!step()) return false;
+                m_Passed++;
+                m_LastPassed = what;
+                m_Pending = "none";
+                return true;
+            };
+        }
+
+        private static string DescribeScreen()
+        {
+            if (Page() == null) return "no page";
+            string text = Page().Name + " with enabled buttons " + string.Join(", ", All(Page()).OfType<Button>().Where(b => b.Visible && b.Enabled).Select(b => "'" + b.Text + "'").ToArray());
+            if (Dialog() == null) return text;
+            return text + ", under a dialog reading " + string.Join(" / ", Dialog().Controls.Cast<Control>().Select(c => c.Text).ToArray());
+        }
+
+        /// <summary>Runs the steps from the menu entry; a failure also tells how far they got.</summary>
+        private void Run(Func<bool>[] steps)
+        {
+            try
+            {
+                RunMenu(new[] { m_Job }, Title, steps);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(error.Message + Environment.NewLine + "Passed " + m_Passed + " of " + steps.Length + " steps, last '" + m_LastPassed
+                    + "'. Pending: '" + m_Pending + "'. On screen: " + m_Screen + ".", error);
+            }
+        }
+
+        /// <summary>Checks that one log line of the kind is like the pattern, and shows a stored one if not.</summary>
+        private void AssertLogged(string kind, string pattern)
+        {
+            object count = Scalar(m_Job, "SELECT COUNT(*) FROM LogRecord WHERE Kind = '" + kind + "' AND [Text] LIKE '" + pattern + "'");
+            bool once = Equals(count, 1);
+            Assert.True(once, once ? null : count + " " + kind + " log lines, not 1, are like '" + pattern + "'. Stored: "
+                + (Scalar(m_Job, "SELECT [Text] FROM LogRecord WHERE Kind = '" + kind + "'") ?? "(none)"));
         }
 
         /// <summary>Sets the offset page (2D or 3D, reference point, length, width to the right) and goes on.</summary>
@@ -96,33 +147,33 @@
         }
 
         /// <summary>Picks a job point on the list page the button opens.</summary>
-        private static Func<bool>[] PickFromList(string button, string name)
+        private Func<bool>[] PickFromList(string button, string name)
         {
             // Two steps: open the list with the P1 or P2 button from the job-points page, then
             // select the named row in the first visible non-empty list and confirm.
             return new Func<bool>[]
             {
-                () => OnPage("OffsetFromDBForm") && ClickName(button),
-                () =>
+                Step("open the list with " + button, () => OnPage("OffsetFromDBForm") && ClickName(button)),
+                Step("pick " + name + " in the list", () =>
                 {
                     ListView list = Page() == null ? null : All(Page()).OfType<ListView>().FirstOrDefault(l => l.Visible && l.Items.Count > 0);
                     if (list == null) return false;
                     list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
                     return ClickOK();
-                },
+                }),
             };
         }
 
         /// <summary>Measures a point on the measuring page the button opens, and goes back with it.</summary>
-        private static Func<bool>[] MeasurePoint(string button)
+        private Func<bool>[] MeasurePoint(string button)
         {
             // Three steps: open the measuring page from the site-measure page, take one shot with
             // MSR, and return the measured point with OK.
             return new Func<bool>[]
             {
-                () => OnPage("OffsetFromSVForm") && ClickName(button),
-                () => Page() is MeasureForm && Click("MSR"),
-                () => Page() is MeasureForm && Click("OK"),
+                Step("open the measuring page with " + button, () => OnPage("OffsetFromSVForm") && ClickName(button)),
+                Step("measure for " + button, () => Page() is MeasureForm && Click("MSR")),
+                Step("return the point for " + button, () => Page() is MeasureForm && Click("OK")),
             };
         }
 
@@ -136,24 +187,24 @@
             // Rec and its dialog the flow comes back to the parameter page. There OK opens the
             // measuring page for the next stake, whose message now starts with P1, and Esc then
             // backs out page by page.
-            RunMenu(new[] { m_Job }, Title, new Func<bool>[]
-                {
-                    () => OnPage("OffsetInitialForm"),
-                    () => { Named<RadioButton>("radioButton_SV").Checked = true; return ClickOK(); },
-                    () => OnPage("OffsetFromSVForm") && !((BaseFormNextPrev)Page()).ButtonOK.Enabled,
+            Run(new Func<bool>[]
+                {
+                    Step("reach the start page", () => OnPage("OffsetInitialForm")),
+                    Step("choose measuring on site", () => { Named<RadioButton>("radioButton_SV").Checked = true; return ClickOK(); }),
+                    Step("find OK disabled before P1 and P2", () => OnPage("OffsetFromSVForm") && !((BaseFormNextPrev)Page()).ButtonOK.Enabled),
                 }
                 .Concat(MeasurePoint("button_P1")).Concat(MeasurePoint("button_P2")).Concat(new Func<bool>[]
                 {
-                    () => OnPage("OffsetFromSVForm") && ClickOK(),
-                    () => Offset(false, 0, "5", "2"),
-                    () => Page() is OffsetStakeoutMeasureForm && (target = Named<Label>("label_Message").Text) != null && Click("MSR"),
-                    () => Click("Rec"),
-                    () => Dialog() != null && Click("OK"),
-                    () => OnPage("OffsetPrmForm") && ClickOK(),
-                    () => Page() is OffsetStakeoutMeasureForm && (nameAfter = Named<Label>("label_Message").Text) != null && Click("Esc"),
-                    () => OnPage("OffsetPrmForm") && Click("Back"),
-                    () => OnPage("OffsetFromSVForm") && Click("Back"),
-                    () => OnPage("OffsetInitialForm") && Click("Back"),
+                    Step("accept P1 and P2", () => OnPage("OffsetFromSVForm") && ClickOK()),
+                    Step("enter the 2D offset", () => Offset(false, 0, "5", "2")),
+                    Step("measure the stake", () => Page() is OffsetStakeoutMeasureForm && (target = Named<Label>("label_Message").Text) != null && Click("MSR")),
+                    Step("record the stake", () => Click("Rec")),
+                    Step("close the dialog after Rec", () => Dialog() != null && Click("OK")),
+                    Step("go on to the next stake", () => OnPage("OffsetPrmForm") && ClickOK()),
+                    Step("leave the next stake", () => Page() is OffsetStakeoutMeasureForm && (nameAfter = Named<Label>("label_Message").Text) != null && Click("Esc")),
+                    Step("back from the parameter page", () => OnPage("OffsetPrmForm") && Click("Back")),
+                    Step("back from the site-measure page", () => OnPage("OffsetFromSVForm") && Click("Back")),
+                    Step("back from the start page", () => OnPage("OffsetInitialForm") && Click("Back")),
                 }).ToArray());
 
             // Along 135 degrees the unit direction is N -0.7071 E 0.7071, and right of it is N
@@ -165,8 +216,8 @@
             Assert.Equal("P0", Scalar(m_Job, "SELECT PointName FROM Coordinate WHERE CoordID = (SELECT MAX(CoordID) FROM Coordinate)"));
             // The StakeoutOffset log line carries P1's coordinates, the 5 and 2 entered, and the
             // line azimuth of 135.
-            Assert.Equal(1, Scalar(m_Job, "SELECT COUNT(*) FROM LogRecord WHERE Kind = 'StakeoutOffset' AND [Text] LIKE '%P1 P1 10.0000,0.0000%| Length 5.0000 | Width 2.0000 | BsPntZ 0%| AZ 135.0000'"));
-            Assert.Equal(1, Scalar(m_Job, "SELECT COUNT(*) FROM LogRecord WHERE Kind = 'StkOffset' AND [Text] LIKE '%REF P1%'"));
+            AssertLogged("StakeoutOffset", "%P1 P1 10.0000,0.0000%| Length 5.0000 | Width 2.0000 | BsPntZ 0%| AZ 135.0000");
+            AssertLogged("StkOffset", "%REF P1%");
         }
 
         [Fact]
@@ -180,29 +231,29 @@
             // takes a height of 0.5 above the line and type 1 a slope of 10 percent. The || true
             // keeps the sketch step passing either way, so only sketchWhole records whether the
             // sketch fits.
-            RunMenu(new[] { m_Job }, Title, new Func<bool>[]
-                {
-                    () => OnPage("OffsetInitialForm"),
-                    () => { Named<RadioButton>("radioButton_DB").Checked = true; return ClickOK(); },
+            Run(new Func<bool>[]
+                {
+                    Step("reach the start page", () => OnPage("OffsetInitialForm")),
+                    Step("choose job points", () => { Named<RadioButton>("radioButton_DB").Checked = true; return ClickOK(); }),
                 }
                 .Concat(PickFromList("button_ListP1", "A")).Concat(PickFromList("button_ListP2", "A")).Concat(new Func<bool>[]
                 {
-                    () => OnPage("OffsetFromDBForm") && ClickOK(),
-                    () => Dialog() != null && (sameMessage = Dialog().Controls[0].Text) != null && Click("OK"),
+                    Step("try A for both points", () => OnPage("OffsetFromDBForm") && ClickOK()),
+                    Step("close the same-coordinates message", () => Dialog() != null && (sameMessage = Dialog().Controls[0].Text) != null && Click("OK")),
                 })
                 .Concat(PickFromList("button_ListP2", "B")).Concat(new Func<bool>[]
                 {
-                    () => OnPage("OffsetFromDBForm") && ClickOK(),
-                    () => OnPage("OffsetPrmForm") && Named<CheckBox>("checkBox_3D").Enabled && Offset(true, 1, "5", "2"),
-                    () => OnPage("OffsetPrmSelectForm") && ((sketchWhole = Unclipped(Named<Control>("xSectionCadControl"))) || true),
-                    () => OnPage("OffsetPrmSelectForm") && (Named<ComboBox>("comboBox_InputType").SelectedIndex = 0) == 0 && Type("comboBox_Height", "0.5") && ClickOK(),
-                    () => Page() is OffsetStakeoutMeasureForm && (target = Named<Label>("label_Message").Text) != null && Click("Esc"),
-                    () => OnPage("OffsetPrmSelectForm") && (Named<ComboBox>("comboBox_InputType").SelectedIndex = 1) == 1 && Type("comboBox_Slope", "10") && ClickOK(),
-                    () => Page() is OffsetStakeoutMeasureForm && (sloped = Named<Label>("label_Message").Text) != null && Click("Esc"),
-                    () => OnPage("OffsetPrmSelectForm") && Click("Back"),
-                    () => OnPage("OffsetPrmForm") && Click("Back"),
-                    () => OnPage("OffsetFromDBForm") && Click("Back"),
-                    () => OnPage("OffsetInitialForm") && Click("Back"),
+                    Step("accept A and B", () => OnPage("OffsetFromDBForm") && ClickOK()),
+                    Step("enter the 3D offset from P2", () => OnPage("OffsetPrmForm") && Named<CheckBox>("checkBox_3D").Enabled && Offset(true, 1, "5", "2")),
+                    Step("look at the section sketch", () => OnPage("OffsetPrmSelectForm") && ((sketchWhole = Unclipped(Named<Control>("xSectionCadControl"))) || true)),
+                    Step("enter the height", () => OnPage("OffsetPrmSelectForm") && (Named<ComboBox>("comboBox_InputType").SelectedIndex = 0) == 0 && Type("comboBox_Height", "0.5") && ClickOK()),
+                    Step("leave the stake set by height", () => Page() is OffsetStakeoutMeasureForm && (target = Named<Label>("label_Message").Text) != null && Click("Esc")),
+                    Step("enter the slope", () => OnPage("OffsetPrmSelectForm") && (Named<ComboBox>("comboBox_InputType").SelectedIndex = 1) == 1 && Type("comboBox_Slope", "10") && ClickOK()),
+                    Step("leave the stake set by slope", () => Page() is OffsetStakeoutMeasureForm && (sloped = Named<Label>("label_Message").Text) != null && Click("Esc")),
+                    Step("back from the section page", () => OnPage("OffsetPrmSelectForm") && Click("Back")),
+                    Step("back from the parameter page", () => OnPage("OffsetPrmForm") && Click("Back")),
+                    Step("back from the job-points page", () => OnPage("OffsetFromDBForm") && Click("Back")),
+                    Step("back from the start page", () => OnPage("OffsetInitialForm") && Click("Back")),
                 }).ToArray());
 
             Assert.True(sketchWhole);
